When a caller changes several check marks in a checked tree filter at once, for example by checking a group of nodes from code or restoring a saved set of checks, every single change is sent on as its own selection click. Each intermediate state is applied as a filter in turn, which means wasted work and flickering results before the final state arrives. I want a way to group several check changes so that the tree sends exactly one selection, with the final checked values, once the group is finished. Ordinary one-at-a-time user clicks should behave exactly as they do today.

Today every element built in CreateDataSource is subscribed to CheckedChanged with OnDataCheckedChanged. That handler walks all of Items, gathers GetSelection from each element into one list and hands it straight to ProcessMouseClick. The header comment states this plainly: any element's check change passes on the selections of all elements as one click. That is right for a single user click. It is wasteful when many check states change together, because each change triggers a full scan and a separate click.

Take a caller that checks three leaf elements one after another in a loop. Under the present lines OnDataCheckedChanged runs three times, and ProcessMouseClick gets three lists: one holding the first element's selection, then the first two, then all three. Only the last one is wanted. The first two are applied as filters and then thrown away. The shared TreeViewLocker probably spreads a parent's check to its children, so even one parent check may raise several CheckedChanged events in a row. That would make the same pattern appear without any caller code.

What I want is a begin/end pair that callers open around a batch of check changes. While it is open, OnDataCheckedChanged only records that the selection is now stale. When the outermost pair closes, one click goes out, built from the final state of all elements. I use a counter rather than a bool so that nested groups work. A helper that opens the batch, runs a delegate and closes the batch in a finally block covers the common case and cannot leave the tree stuck in batch mode if the delegate throws. In that case the checks that did change are still sent once, which matches what the tree actually shows.

I could instead compare each new selection with the last one sent and skip duplicates. That would not solve the problem, though, because the intermediate selections in the example really do differ from each other. It would also only hide clicks, not merge them. Unsubscribing and resubscribing the elements around a batch is another option. That would mean reaching into Items from outside and re-doing the wiring that CreateDataSource owns. A flag checked inside the one handler keeps the subscription logic where it already is.

To share the gathering code, I move the scan of Items and the call to ProcessMouseClick out of OnDataCheckedChanged into a private ProcessSelection method. The handler then either marks a pending selection or calls that method. EndCheckUpdate calls the same method. Both paths therefore build the click the same way, and the comment about rebuilding from every item stays true on the new method.

A rebuild in CreateDataSource interacts with this. It unsubscribes the old elements and clears the locker. A pending mark raised by old elements refers to items that no longer exist, so I reset it at the point where the locker is cleared. If the batch is still open, changes to the new elements set the mark again as usual. A change to the old elements alone should not fire a click over freshly built data, just as those elements no longer reach the handler at all once unsubscribed.

Calling EndCheckUpdate more often than BeginCheckUpdate is a caller bug. Quietly ignoring it would hide broken pairing, so I throw InvalidOperationException, which System already provides. Closing a batch in which nothing changed sends no click at all. That is also true when the count drops to zero with no pending mark.

Nothing changes for existing callers. The constructor, IsChecked, ShowAllValue, CreateItem and the rebuild path keep their behaviour. The existing creation through ViewModelSource.Create with the (parent, itemName) constructor still compiles. Without a batch open, the counter is zero, so OnDataCheckedChanged goes straight to ProcessSelection and the click is the same list as today. Under the new lines, the loop example wrapped in UpdateChecks gives no clicks during the loop and one ProcessMouseClick afterwards, carrying all three elements' selections. The header comment needs a sentence about this, since "whenever any element's check state changes" is no longer true inside a batch.

Tests should pin down these cases. One change outside a batch gives exactly one click. Several changes inside a batch give exactly one click, with the final selection. Nested batches fire only when the outer one closes. A batch with no changes fires nothing. An unmatched end throws. An exception inside the UpdateChecks delegate still closes the batch, so later single changes fire immediately again. A rebuild during an open batch drops the stale pending mark.

@@ -3,7 +3,8 @@
  * of the first target axis and turns changes to check marks into selections. A single
  * TreeViewLocker is shared by all elements; it is cleared and filled again on every rebuild.
  * Whenever any element's check state changes, the selections of all elements are gathered and
- * passed on as one click.
+ * passed on as one click. Inside a check update (BeginCheckUpdate/EndCheckUpdate or UpdateChecks)
+ * the changes are only recorded, and a single click is passed on when the outermost update ends.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,34 @@
 		}
 		TreeViewDashboardItemViewModel ViewModel { get { return (TreeViewDashboardItemViewModel)ItemViewModel; } }
 		readonly TreeViewLocker locker = new TreeViewLocker();
+		int checkUpdateCount;
+		bool selectionPending;
 		public override bool ShowAllValue {
 			get { return true; }
 		}
 
 		public TreeViewDashboardItemViewModelXpf(object parent, string itemName) : base(parent, itemName) {
+		}
+		public void BeginCheckUpdate() {
+			checkUpdateCount++;
+		}
+		public void EndCheckUpdate() {
+			if(checkUpdateCount == 0)
+				throw new InvalidOperationException("EndCheckUpdate is called without a matching BeginCheckUpdate.");
+			checkUpdateCount--;
+			if(checkUpdateCount == 0 && selectionPending) {
+				selectionPending = false;
+				ProcessSelection();
+			}
+		}
+		public void UpdateChecks(Action update) {
+			// Groups the check changes made by update into a single click, even if update throws.
+			BeginCheckUpdate();
+			try {
+				update();
+			} finally {
+				EndCheckUpdate();
+			}
 		}
 		public override DashboardLayoutItem CreateLayoutItem() {
 			return new TreeViewDashboardLayoutItem();
@@ -48,6 +72,8 @@
 			}
 			var data = new ObservableCollection<TreeViewData>();
 			locker.Clear();
+			// A pending selection belongs to the replaced elements and is dropped with them.
+			selectionPending = false;
 			AxisPoint root = mdData.GetAxisRoot(TargetAxis[0]);
 			// Each axis point under the root gets its own element, which is added to the data,
 			// registered in the locker and subscribed for check changes.
@@ -66,6 +92,15 @@
 		}
 
 		private void OnDataCheckedChanged(object sender, EventArgs e) {
+			// While a check update is open, only remember that the selection changed; the click is
+			// passed on once when the outermost update ends.
+			if(checkUpdateCount > 0) {
+				selectionPending = true;
+				return;
+			}
+			ProcessSelection();
+		}
+		void ProcessSelection() {
 			// Rebuilds the selection from every item, not just the sender, so the click carries
 			// the complete set of checked values.
 			var selection = new List<AxisPointTuple>();
